The host calls Execute with a function_data string, but the viewer ignores it. The first call always loads the live project, and every later call only brings the window to the front. The host therefore cannot ask the viewer to refresh the open project, open a saved view or show one of its manager dialogs. The user has to find that command in the viewer's own interface.

Execute should accept the name of one of the viewer's safe interface commands, matched without regard to case or surrounding spaces, and run it. It should still launch or raise the window as it does now. Empty or unrecognised text should behave exactly as it does today.

Execute has two branches, both keyed on Managers.InterfaceManager. If it is null, Execute calls LaunchPowerNet3, hands the application to the view manager, sleeps briefly and pushes "ReadOpenProject" through m_IntfMan_CommandRaised as though the interface had raised it. Otherwise it calls BringToFront and stops. The function_data parameter is never read. Launch passes string.Empty, so nothing changes for that path. A host that passes anything meaningful gets the same result as one that passes nothing.

The command handler already does everything a host could reasonably want to start. The cases include "RefreshOpenProject", "ReadOpenProject", "OpenTestData", "ManageViews", "ManageShapes", "ManageImages", "ShowTaskProperties" and "ShowMessageLog". The switch chooses by name alone, and neither Caller nor Args is read, so passing null for both is already how Execute drives it. Routing a host command through the same handler is therefore the smallest way to make function_data useful, and it keeps each command's behaviour in one place.

The host must not be able to reach every case. A word the handler does not know falls into the default branch, and that branch calls Debugger.Break, so stray host text would pause an attached debugger. "Terminate" and "ApplicationReset" tear the managers down from underneath the host, and "SaveTestData" is a harness operation. I will keep a fixed array of the commands the host may use and match function_data against it. The match trims the input and ignores case, and it returns the canonical name so the switch still sees the exact spelling it expects. Anything that does not match returns null and is treated like an empty string.

The first launch needs care because it already performs a load. "ReadOpenProject" and "RefreshOpenProject" would repeat that work if they ran after the startup load. On a fresh launch nothing is selected yet, so a refresh there amounts to a read. "OpenTestData" is different: the host wants a saved view rather than the live project. On the first launch I will pick the startup load command from the request. It will be "OpenTestData" when that was asked for and "ReadOpenProject" otherwise. After that, I will run the requested command only if it is not one of the three load commands. A second small array of the load commands keeps that check readable and separate from the list of allowed commands.

When the viewer is already running, the window is brought forward as before, and then any recognised command runs. There the load commands do what the host would expect. "RefreshOpenProject" reloads the live project and keeps the selected task, and "ReadOpenProject" reloads with a reset view.

A failed initialisation leaves the interface and view managers null, because the catch in LaunchPowerNet3 ends in Terminate, which calls ClearManagers. The startup load copes with that, since ShowCurrentProjectData returns ERROR when there is no interface manager. The dialog cases are different: "ManageViews" and the rest call Managers.ViewManager directly and would throw. The small routine that runs a host command will therefore return without doing anything unless both the interface manager and the view manager exist. Adding an early-out inside each switch case would touch every case for the sake of one caller.

Re-entry is already handled. A host load command arriving while ShowCurrentProjectData is running hits the entrylock guard and gets USERCANCEL, so nothing further is needed for that.

Here are two examples. Execute(" manageviews ") on a fresh start currently launches, loads the live project and ignores the text. Under the new lines it trims and matches to "ManageViews", loads the live project, then opens the view manager. Execute("Terminate") while running currently just raises the window. Under the new lines it still only raises the window, because "Terminate" is not in the allowed list. Execute("Refresh") is also unrecognised, because matching is by whole name and not by prefix.

Some comments need updating. The file header says Execute "afterwards only brings the window forward", which stops being true, so I will reword it. The comment before the startup load has to mention the "OpenTestData" substitution. The handler's opening comment will note that Caller is null when the command comes from the host through Execute. Launch will get a short comment saying that its empty string means a plain launch.

I am deliberately not parsing arguments out of function_data. The handler never reads Args, so a syntax for them would promise something that does nothing. Exposing the handler itself publicly would also be wrong, because it would let the host reach the teardown and debug-only cases.

Tests should check that an empty string and null give today's behaviour on both branches. They should check that case and whitespace variants resolve to the canonical name, and that unknown or excluded names such as "Terminate", "SaveTestData" and "Open" are ignored without reaching the debugger break. On first launch, "OpenTestData" should replace the live load rather than follow it, and a dialog command requested after a failed initialisation should not throw.

Callers that pass string.Empty today, such as Launch, take exactly the old path. The interface's own commands still arrive through the CommandRecieved event unchanged, so the only behaviour a caller notices is that recognised names in function_data now take effect.

@@ -1,7 +1,9 @@
 /*
  * Serves as the host-facing add-in entry point. The host hands over its application object through
  * Launch or ApplicationStart. Execute builds the viewer's managers on the first call and
- * afterwards only brings the window forward. LaunchPowerNet3 creates the shared managers held in
+ * afterwards brings the window forward; in both cases it can also run one interface command
+ * named in its function_data, such as "RefreshOpenProject" or "ManageViews". LaunchPowerNet3
+ * creates the shared managers held in
  * the static Managers class and routes interface commands and view events back into this class.
  * String commands arrive in m_IntfMan_CommandRaised; the data-loading ones end in
  * ShowCurrentProjectData, which gathers task and link data from the live project or a saved view,
@@ -32,9 +34,38 @@
         /// </summary>
         private bool entrylock = false;
 
+        /// <summary>
+        /// Command names the host may pass through Execute's function_data. They are the
+        /// interface commands that are safe to start from outside the viewer; anything else in
+        /// function_data is ignored so it never reaches the Debugger.Break default.
+        /// </summary>
+        private static readonly string[] HostCommands = new string[]
+        {
+            "ReadOpenProject",
+            "RefreshOpenProject",
+            "OpenTestData",
+            "ShowTaskProperties",
+            "ManageImages",
+            "ManageViews",
+            "ManageShapes",
+            "ShowMessageLog"
+        };
+
+        /// <summary>
+        /// Host commands that load data themselves. On the first launch one load already runs,
+        /// so these are not run a second time after it.
+        /// </summary>
+        private static readonly string[] HostLoadCommands = new string[]
+        {
+            "ReadOpenProject",
+            "RefreshOpenProject",
+            "OpenTestData"
+        };
+
         public void Launch(Teamplan.Application tpApp)
         {
             _tp_app = tpApp;
+            // An empty function_data names no host command, so this is a plain launch.
             Execute(string.Empty);
         }
 
@@ -48,6 +79,10 @@
 
         public void Execute(string function_data)
         {
+            // function_data may name one of HostCommands, ignoring case and surrounding spaces;
+            // empty or unrecognised text gives a plain launch or bring-to-front.
+            string hostCommand = ParseHostCommand(function_data);
+
             // InterfaceManager is null both on the first call and after ClearManagers, so either
             // case rebuilds everything.
             if(Managers.InterfaceManager==null)
@@ -60,18 +95,63 @@
              
                 System.Threading.Thread.Sleep(10);
                 // Goes through the command handler as if the interface had raised
-                // "ReadOpenProject", loading the live project with a reset view. If initialisation
-                // failed, ShowCurrentProjectData finds no interface manager and returns ERROR.
-                m_IntfMan_CommandRaised(null, "ReadOpenProject", null);
+                // "ReadOpenProject", loading the live project with a reset view, unless the host
+                // asked for "OpenTestData", which loads a saved view in its place. If
+                // initialisation failed, ShowCurrentProjectData finds no interface manager and
+                // returns ERROR.
+                string startupLoad = (hostCommand == "OpenTestData") ? "OpenTestData" : "ReadOpenProject";
+                m_IntfMan_CommandRaised(null, startupLoad, null);
+
+                // The other load commands are covered by the startup load; anything else runs
+                // once the data is in place.
+                if (hostCommand != null && !IsHostLoadCommand(hostCommand))
+                    RunHostCommand(hostCommand);
             }
             else
             {
                 Managers.InterfaceManager.BringToFront();
+                if (hostCommand != null)
+                    RunHostCommand(hostCommand);
             }
         }
 
         public void Load()
         {
+        }
+
+        /// <summary>
+        /// Matches function_data against HostCommands, trimmed and without regard to case, and
+        /// returns the command's exact name, or null when nothing matches.
+        /// </summary>
+        private static string ParseHostCommand(string function_data)
+        {
+            if (string.IsNullOrEmpty(function_data))
+                return null;
+
+            string requested = function_data.Trim();
+            foreach (string command in HostCommands)
+            {
+                if (string.Equals(command, requested, StringComparison.OrdinalIgnoreCase))
+                    return command;
+            }
+            return null;
+        }
+
+        private static bool IsHostLoadCommand(string hostCommand)
+        {
+            return Array.IndexOf(HostLoadCommands, hostCommand) >= 0;
+        }
+
+        /// <summary>
+        /// Runs a host command through the command handler. After a failed launch every manager
+        /// is null and the dialog commands would fail on the view manager, so nothing runs.
+        /// </summary>
+        private void RunHostCommand(string hostCommand)
+        {
+            if (Managers.InterfaceManager == null || Managers.ViewManager == null)
+                return;
+
+            m_IntfMan_CommandRaised(null, hostCommand, null);
         }
 
 
@@ -198,7 +278,7 @@
     private void m_IntfMan_CommandRaised(PNetInterface Caller, string Cmnd, string[] Args)
     {
         // Commands are chosen by name alone; neither Caller nor Args is read, and "Open" does
-        // nothing.
+        // nothing. Caller is null when the command comes from the host through Execute.
         switch (Cmnd)
         {
             case "Open":
